The page list says several simple things twice. Disposal has two paths that look different but release exactly the same things, one of them through a private method that only forwards to another. The page lookup reads the page array sometimes through its local and sometimes through the field, and leaves the out-of-range failure until after the normal path. A reader has to work out that none of these differences matter. Make the lookup and disposal code straightforward to follow, with no change for callers: same pages, same exception and message, same release behaviour on both disposal paths.

The clearest redundancy is in Dispose(bool). When disposing is true it calls ReleaseManagedResources, and when it is false it calls ReleasePages. ReleaseManagedResources contains one statement, a call to ReleasePages. So the branch picks between two routes to the same work, while its shape suggests that managed and other resources are treated differently. Anyone changing the cleanup has to follow both routes to learn that there is only one.

I collapse that to a single call to ReleasePages and drop the forwarding method, which is private and has no other job. An alternative is to make the branch mean something, with the false path doing less. That would be the conventional shape, but it alters what happens when Dispose(false) runs, and this work is meant to preserve behaviour. The signature stays protected virtual with its parameter, so an override still fits. I leave a short comment saying that disposing makes no difference, because an unused parameter otherwise looks like an oversight.

The indexer has a milder version of the same trouble. It copies m_pages into the local pages, checks bounds and the empty slot through the local, then stores and returns through this.m_pages. Both names refer to the same array in ordinary use, so the mixture only raises the question of whether they could differ. Using the local throughout answers it. I also turn the bounds test around so that the exception comes first and the build-on-first-access logic sits one level shallower.

The order of the two comparisons is worth keeping. Today index < pages.Length is evaluated before index >= 0, so if m_pages is null after release, any index, a negative one included, fails on pages.Length with a NullReferenceException. Writing the negated test with index < 0 first would let -1 on a released list throw PdfRasterizerException instead. That is arguably nicer, but it is a different result, so the length comparison stays first.

Take a list with three slots where slot 1 is still empty. Under the present lines, index 1 passes the test, a page is built into this.m_pages[1], and that element is returned; under the new lines the page goes into pages[1], the same array, and the same object comes back, so a second read returns it again. Index 3 fails 3 < 3 today and falls through to the throw; the new test finds 3 >= 3 true and throws the same PdfRasterizerException with "Page index is out of bounds". Index -1 passes the length comparison and fails the sign check today, and in the new form it is caught by index < 0 with the same message.

In ReleasePages the whole loop is wrapped in a null check, and a repeated call then assigns null to two fields that are already null. Returning early when pages is null makes the repeat case explicit and removes a level of nesting. The summary comment says a second call only clears the fields again, which stops being true, so it has to be reworded along with the code. The first call still disposes each created page, empties its slot, and clears both fields at the end.

I considered shortening the loop to a foreach that only disposes, since the array is dropped afterwards anyway. I keep the slot assignment because it matters if a page's Dispose throws partway: slots already handled are null, and another call does not dispose those pages twice. I also keep the field assignments after the loop. A page may reach back into this list while being disposed, which I would still have to check, and m_pages stays set during the loop just as it does now.

A test should pin the observable results: two reads of one index give the same instance, index -1 and an index equal to the page count both throw PdfRasterizerException with the existing text, and disposing twice is harmless. Disposing a list where only some pages have been read is also worth covering, since it exercises the empty slots. InputPdf creates this list and exposes it through its Pages property, and neither use needs to change.

@@ -41,15 +41,15 @@
 				// Pages are built on first access and cached in their slot. Indexes outside 0 to
 				// Count - 1, negatives included, throw instead of returning null.
 				InputPdfPage[] pages = this.m_pages;
-				if ((index < pages.Length) && (index >= 0))
+				if ((index >= pages.Length) || (index < 0))
 				{
-					if (pages[index] == null)
-					{
-						this.m_pages[index] = new InputPdfPage(this.m_inputPdf, index);
-					}
-					return this.m_pages[index];
+					throw new PdfRasterizerException("Page index is out of bounds");
 				}
-				throw new PdfRasterizerException("Page index is out of bounds");
+				if (pages[index] == null)
+				{
+					pages[index] = new InputPdfPage(this.m_inputPdf, index);
+				}
+				return pages[index];
 			}
 		}
 
@@ -58,30 +58,25 @@
 		private InputPdfPage[] m_pages;
 		private InputPdf m_inputPdf;
 
-		private void ReleaseManagedResources()
-		{ 
-			this.ReleasePages();
-		}
-
 		/// <summary>
 		/// Disposes every page created so far, then drops the array and the document reference. A
-		/// second call finds m_pages null and only clears the fields again.
+		/// second call finds m_pages null and returns at once.
 		/// </summary>
 		private void ReleasePages()
 		{
-
 			InputPdfPage[] pages = this.m_pages;
-			if (pages != null)
+			if (pages == null)
 			{
-				for (int i = 0; i < pages.Length; i++)
+				return;
+			}
+			for (int i = 0; i < pages.Length; i++)
+			{
+				IDisposable page = pages[i];
+				if (page != null)
 				{
-					IDisposable page = pages[i];
-					if (page != null)
-					{
-						page.Dispose();
-					}
-					pages[i] = null;
-				}	
+					page.Dispose();
+				}
+				pages[i] = null;
 			}
 			this.m_pages = null;
 			this.m_inputPdf = null;
@@ -109,14 +104,8 @@
 		/// <exclude/>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{ 
-				this.ReleaseManagedResources();  
-			}
-			else
-			{
-				this.ReleasePages();
-			}
+			// The pages are released the same way whatever the value of disposing.
+			this.ReleasePages();
 		}
 
 		/// <exclude/>
